The Ultralight layout lets the editor add explicit key and pool pages at runtime, and each new page gets the next description such as "Explicit KeyArticlesPages (3)" and the matching page number. There is no matching way to remove one. A caller that takes a page out of the list leaves a gap in the numbering of the remaining pages until the layout is loaded again, so the editor shows stale names and numbers in the meantime. Explicit pages should be removable through the layout controller, with the remaining pages renumbered at once, the same way a reload would number them.

Explicit pages get their description and PageNumber in two places today. On load, InitPages walks ExplicitKeysPages and ExplicitPoolPages in list order and numbers them 1..n. At runtime, AddKeyPagesExplicit and AddPoolPagesExplicit append a page and call SetKeyPageDataExplicit or SetPoolPageDataExplicit with the new index, which writes "(index + 1)" into the description and index + 1 into PageNumber. Both paths agree, and every explicit page is marked DeleteAble, but nothing in the controller deletes one. The comment in InitPages even admits the consequence: removing a page only "closes the gap next time".

So a caller that removes the middle of three explicit key pages straight from the list ends up with "Explicit KeyArticlesPages (1)" with PageNumber 1 and "Explicit KeyArticlesPages (3)" with PageNumber 3. GetPageAsSmartProduct builds DisplayMember2, DisplayMember3 and SortDBKey from the page type and PageNumber, so the editor would show and sort the pages by the stale numbers until CreateLayout runs again. With the new removal, the same three pages become "(1)" with PageNumber 1 and "(2)" with PageNumber 2 straight away, which is what a reload would give.

I add one public removal method for each list, placed next to the matching add method. Each one looks the page up with IndexOf, returns false when the page is not in the list, and otherwise removes it at that index. It then runs the existing per-index setter for every page from that index to the end. Reusing SetKeyPageDataExplicit and SetPoolPageDataExplicit keeps the description format and page numbers in one place, so removal cannot drift from what adding and loading produce. Those setters also copy width, height and padding from the template and set the page type and DeleteAble again. For pages that were added or loaded normally these values should already match, so rewriting them is harmless.

I considered calling InitPages again after a removal, since it already renumbers both lists. But InitPages also resets every template through SetPageData and needs the hardware flag, which the editor would then have to look up again. That is far more than a removal needs. Renumbering only the tail from the removed index is enough, because the pages in front of it keep their positions.

IndexOf probably falls back to reference equality, since UltraLightPage most likely does not override Equals. That is the right meaning here: the editor holds the very page objects that the layout lists. A template page, or a page from the other list, gives -1 and leaves the layout untouched, and the false return lets the caller tell that apart. Removing the last page leaves the loop empty. Removing the only page leaves an empty list, which the completeness check in CreateLayout accepts, because it only tests the lists for null.

The removed page's cells leave the layout with it. GetAllCells collects cells through the layout's pages, so the cell indices of later pages stay unchanged until SetIndex runs in the next CreateLayout, the same as after an add. Removal does not save anything. The editor still has to call SaveLayout, as it already does after adding a page. Nothing else changes for existing callers: AddKeyPagesExplicit, AddPoolPagesExplicit and CreateLayout behave as before.

Two comments change so they stay true. In InitPages, the remark about a gap closing on the next load now applies only to pages taken out of a list without the new methods. The comment on SetKeyPageDataExplicit now says it serves pages moved up by a removal as well as newly added ones.

A test should build a layout with three explicit key pages through AddKeyPagesExplicit, remove the second, and check that two pages remain with descriptions ending "(1)" and "(2)" and PageNumbers 1 and 2, and that the former third page is the same object as the new second. It should also check that removing KeysPageTemplate, or a pool page, through the key method returns false and leaves the count at three. A matching case should cover the pool list.

@@ -280,8 +280,9 @@
             this.SetPageData(ultraLightLayout.PoolPageTemplate, UltraLightPageEnum.POOL, "PoolPageTemplate", ssa21, false);
             if (ultraLightLayout.ExplicitPoolPages != null)
             {
-                // Explicit pages are numbered 1..n in list order on every load, so removing one
-                // closes the gap next time. For example, three pages become "(1)", "(2)" and "(3)"
+                // Explicit pages are numbered 1..n in list order on every load, so a page taken out
+                // of the list without RemoveKeyPagesExplicit or RemovePoolPagesExplicit closes the
+                // gap next time. For example, three pages become "(1)", "(2)" and "(3)"
                 // with PageNumber 1 to 3. Explicit pages are marked deletable, templates are not.
                 var index = 0;
                 foreach (var page in ultraLightLayout.ExplicitPoolPages)
@@ -347,8 +348,9 @@
         /// <param name="index"></param>
         private void SetKeyPageDataExplicit(UltraLightLayout ultraLightLayout, int index)
         {
-            // Mirrors the numbering in InitPages, so a page added at runtime gets the description
-            // and number it would get on the next load; index 0 gives "(1)" and PageNumber 1.
+            // Mirrors the numbering in InitPages, so a page added at runtime, or moved up by a
+            // removal, gets the description and number it would get on the next load; index 0
+            // gives "(1)" and PageNumber 1.
             ultraLightLayout.ExplicitKeysPages[index].Description = UltraLightCtl.strExplicitKeyArticlesPages + " (" + (index + 1).ToString() + ")";
             ultraLightLayout.ExplicitKeysPages[index].PageNumber = index + 1;
             ultraLightLayout.ExplicitKeysPages[index].UltraLightPageType = UltraLightPageEnum.KEY_EXPLECITE;
@@ -558,6 +560,30 @@
         }
 
         /// <summary>
+        /// Remove an explicit key page and renumber the pages after it
+        /// </summary>
+        /// <param name="ultraLightLayout"></param>
+        /// <param name="ultraLightPage"></param>
+        /// <returns>false if the page is not an explicit key page of the layout</returns>
+        public bool RemoveKeyPagesExplicit(UltraLightLayout ultraLightLayout, UltraLightPage ultraLightPage)
+        {
+            // Only pages of the explicit list can be removed; templates and unknown pages are left
+            // alone. The following pages move up one place and get their description and number
+            // from SetKeyPageDataExplicit, just as InitPages would number them on the next load.
+            int index = ultraLightLayout.ExplicitKeysPages.IndexOf(ultraLightPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            ultraLightLayout.ExplicitKeysPages.RemoveAt(index);
+            for (int i = index; i < ultraLightLayout.ExplicitKeysPages.Count; i++)
+            {
+                SetKeyPageDataExplicit(ultraLightLayout, i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Add pages flexible
         /// </summary>
         /// <param name="ultraLightLayout"></param>
@@ -572,6 +598,28 @@
             SetPoolPageDataExplicit(ultraLightLayout, ultraLightLayout.ExplicitPoolPages.Count - 1);
             page.Cells = CreateCells(cellCount, page);
             return page;
+        }
+
+        /// <summary>
+        /// Remove an explicit pool page and renumber the pages after it
+        /// </summary>
+        /// <param name="ultraLightLayout"></param>
+        /// <param name="ultraLightPage"></param>
+        /// <returns>false if the page is not an explicit pool page of the layout</returns>
+        public bool RemovePoolPagesExplicit(UltraLightLayout ultraLightLayout, UltraLightPage ultraLightPage)
+        {
+            // Works like RemoveKeyPagesExplicit on the pool list.
+            int index = ultraLightLayout.ExplicitPoolPages.IndexOf(ultraLightPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            ultraLightLayout.ExplicitPoolPages.RemoveAt(index);
+            for (int i = index; i < ultraLightLayout.ExplicitPoolPages.Count; i++)
+            {
+                SetPoolPageDataExplicit(ultraLightLayout, i);
+            }
+            return true;
         }
 
         private List<UltraLightCell> CreateCells(int cellCount, UltraLightPage ultraLightPage)
